A tag read reply that was created empty, or whose reading from the stream broke off halfway, still hands out a tag value, and nothing on the message says that no read result stands behind it. Code that holds such a message should be able to ask whether it really carries a value. A value of bad quality is still a value. A reply received in full, or copied by a runtime formatter, counts as carrying one. The bytes on the wire, the formatter's data and what the message returns today must stay as they are.

The message has two ways into life. One constructor takes a task id and a tag value; the other takes nothing, is marked as required for reflection, and has an empty body. After the empty one, the tag value field is simply the default of its type. The getter returns that field without comment, so a blank message and a real reply look the same from outside.

The second source of doubt is Deserialize. It calls the base part first, then resets the field, then fills it in place. If the base part throws on an instance that was used before, the field still holds the value of the previous message. If the tag value part throws, the field holds the default or whatever was filled in up to that point. In both cases the getter keeps answering as though a read had succeeded. The comment there already speaks of reused instances, so this is a situation the class expects.

Looking at the value itself does not settle the question. The server side deliberately answers with a null value and Quality.BadGeneral when a read fails, and that is a genuine reply that the client should see. Comparing the field with default(TagValue) would be a guess as well, because a sender may legitimately pass a default value to the constructor. So whether a value is present has to be remembered separately from what the value is.

I want a read-only property, HasTagValue, backed by one private bool. Making the TagValue getter throw on a blank message is the other obvious route, but it would change what present callers get, for instance code that logs the property. Making the property nullable would break every place that reads through it directly. A separate question leaves all of that alone, and only code that cares has to ask it.

The field records absence instead of presence: _tagValueMissing. The reason is the Serializable attribute on the class. An additional ordinary field would become part of what a runtime formatter writes, and I do not want to alter that data, so the field is marked NonSerialized. A formatter restores an object without running its constructors, which leaves such a field at false. With a field that means missing, false gives HasTagValue true, which is right for an ordinary copied reply. With a field that means present, every copied reply would wrongly claim to be empty. The price is that a formatter copy of a blank message also claims a value; I accept that and say so next to the field.

The polarity also means the constructor with a value needs no change, since false is already the correct start. Only the parameterless constructor sets the field to true. In Deserialize I set it to true before the base call, not merely before the reset, because a failure in the base part is exactly the case where an old value is still lying there. It goes back to false only after the tag value has been read, so any exception on the way leaves HasTagValue at false.

Some examples. For new TagReadReplyMessage(), TagValue gives default(TagValue) both now and afterwards, and the new property gives false. For new TagReadReplyMessage(7, new TagValue(null, Quality.BadGeneral)), TagValue gives that bad value both now and afterwards, and the property gives true. Take that second message and let it deserialize from an empty stream, where the base part probably throws when it looks for the task id: today it still presents the bad value from before as if it belonged to the new message. Afterwards the getter returns the same thing, but HasTagValue is false.

I leave the contents of the field alone in the failure case. Clearing it earlier, or filling a local and assigning it at the end, would make the getter return something different after an exception, and that is not needed once the message can say that the content is not to be trusted. The remarks on TagValue should state this plainly, so that nobody takes the getter alone as proof of a result.

The wire format stays put. Serialize writes the base part and then the tag value, and the marker is not among them, so older and newer peers read each other as before. One consequence deserves a comment there: if a blank message is sent, its default value goes out, and the receiver, having read a complete message, reports a value. The property describes how this instance was filled, not what the sender had in mind.

A test should pin down the blank instance, the constructor with a good value and with a bad one, and a round trip into a parameterless instance, which has to go from false to true. The most telling case reuses a filled instance on a truncated stream, once cut inside the base part and once inside the tag value, and expects false after the exception both times. A further read of a complete message into that same instance should bring it back to true. The number of bytes written should also still equal what Size reports.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Tag read reply message.
     /// </summary>
+    /// <remarks>
+    /// An instance made with the parameterless constructor holds no read result until
+    /// <see cref="Deserialize" /> has completed. Use <see cref="HasTagValue" /> to tell such an
+    /// instance from a reply that carries a value.
+    /// </remarks>
     [Serializable]
     public sealed class TagReadReplyMessage : AsyncPsiReplyMessage
     {
@@ -14,6 +19,13 @@
         // Private variables.
 
         private TagValue _tagValue;
+
+        // True while no read result stands behind _tagValue. Not part of the serialized data.
+        // Runtime formatters do not run constructors and leave this at false, so every copy they
+        // make counts as carrying a value, even the copy of a blank message. That is why the
+        // field records the absence of the value and not its presence.
+        [NonSerialized]
+        private bool _tagValueMissing;
 
         //============================================================================
         // Constructors.
@@ -32,10 +44,12 @@
         }
 
         /// <summary>
-        /// Required for reflection.
+        /// Required for reflection. The new instance carries no tag value until it is
+        /// deserialized.
         /// </summary>
         public TagReadReplyMessage()
         {
+            _tagValueMissing = true;
         }
 
         //============================================================================
@@ -44,11 +58,31 @@
         /// <summary>
         /// Gets the <see cref="TagValue" /> read.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while <see cref="HasTagValue" /> is true. Otherwise this is a default
+        /// value, or what a failed <see cref="Deserialize" /> left behind.
+        /// </remarks>
         public TagValue TagValue
         {
             get
             {
                 return _tagValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this message carries a tag value.
+        /// </summary>
+        /// <remarks>
+        /// True when the value was passed to the constructor or was deserialized completely. The
+        /// quality of the value plays no part: a value of bad quality is still a value. False for
+        /// a blank instance, and after a <see cref="Deserialize" /> that threw.
+        /// </remarks>
+        public bool HasTagValue
+        {
+            get
+            {
+                return !_tagValueMissing;
             }
         }
 
@@ -61,7 +95,8 @@
         public override int Serialize(BinaryWriter bw, MessageVersion version)
         {
             // Base part (holding the task id) comes first, then the tag value; Deserialize reads
-            // in this same order.
+            // in this same order. Whether a value is present is not written: a blank message sends
+            // its default value, and the receiver reports that as a value.
             int length = base.Serialize(bw, version);
             length += _tagValue.Serialize(bw, version);
             return length;
@@ -72,11 +107,15 @@
         /// </summary>
         public override int Deserialize(BinaryReader br, MessageVersion version)
         {
+            // There is no value to report until the whole message has been read, even if this
+            // instance carried one before and a call below throws.
+            _tagValueMissing = true;
             var length = base.Deserialize(br, version);
             // The field is reset before the in-place Deserialize so no leftovers from a reused
             // instance remain.
             _tagValue = default(TagValue);
             length += _tagValue.Deserialize(br, version);
+            _tagValueMissing = false;
             return length;
         }
 
